When a spoken text is missing from the English table, or is formatted with too few arguments, the exception does not say which key or text failed. Both failures should name the key, and formatting failures should also give the text and the argument count, so broken screens are quick to trace.

Both lookups index the dictionary directly with s_english[key]. For a missing key the exception is a KeyNotFoundException whose message is the dictionary's generic "The given key was not present in the dictionary." It does not say which LocalizationKey was asked for. Format passes the looked-up text straight to string.Format. When a caller passes too few arguments, string.Format throws a FormatException about an index being out of range. That message names neither the key nor the text. These texts are read from many screens, so a crash while speaking a menu gives almost nothing to go on.

I want to keep the exception types as they are, so that any code catching them still works. Only the messages should improve. For the lookup, I add a small private helper that uses TryGetValue and throws a KeyNotFoundException naming the key. Get and Format both go through it, which keeps the two paths consistent with the file header's promise that neither falls back to anything. For formatting, I catch the FormatException and rethrow a FormatException that names the key, quotes the text and gives args.Length. The original exception is kept as the inner exception. The file has no using for System, so I write System.FormatException in full rather than adding an import. The catch only runs after string.Format has accepted a non-null args array, so args.Length is safe there. A null args still surfaces as ArgumentNullException, as it does today.

Two examples. Format(UI_QUEST_PROGRESS, 3) throws today with the index-out-of-range message. With the change, the message reads: Text for localization key UI_QUEST_PROGRESS ("{0} of {1}") could not be filled with 1 argument(s). A key missing from the table currently gives the generic dictionary message. With the change it gives "No English text for localization key " followed by the enum name. Successful calls return exactly the same strings as before. That includes UI_DECK_CARD's swapped placeholders and the extra arguments that get ignored.

Tests should cover three things. A short argument list yields a FormatException whose message contains the key name and whose inner exception is the original. A missing key yields a KeyNotFoundException naming it. Normal calls are unchanged. The comments in Get and Format need updating to describe the new messages.

@@ -62,16 +62,35 @@
         /// </summary>
         public static string Get(LocalizationKey key)
         {
-            // A key that is not in the table throws KeyNotFoundException; it does not return null
-            // or the key.
-            return s_english[key];
+            // A key that is not in the table throws KeyNotFoundException naming the key; it does
+            // not return null or the key.
+            return Lookup(key);
+        }
+
+        private static string Lookup(LocalizationKey key)
+        {
+            string text;
+            if (!s_english.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException("No English text for localization key " + key + ".");
+            }
+            return text;
         }
 
         public static string Format(LocalizationKey key, params object[] args)
         {
             // Example: UI_QUEST_PROGRESS with 3 and 5 gives "3 of 5". Too few arguments for the
-            // highest placeholder throws FormatException, and extra arguments are ignored.
-            return string.Format(s_english[key], args);
+            // highest placeholder throws FormatException naming the key, its text and the argument
+            // count, and extra arguments are ignored.
+            string text = Lookup(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Text for localization key " + key + " (\"" + text + "\") could not be filled with " + args.Length + " argument(s).", e);
+            }
         }
     }
 }
